The fog of war loses the player's exploration whenever the map's resolution changes. A save made at another resolution is refused with a warning, so the explored map comes back fogged. Changing the resolution while a mask already exists leaves the old cells under the new size.

We want to tune the resolution freely, so explored areas should stay explored at the same places on the map, whether the change falls between saving and loading or during play. Saves at the current resolution must load exactly as now. Data whose length contradicts its own stated size should still be refused with a warning.

The resolution is a public field, so it is something a designer tunes, yet the fog treats it as fixed forever. Deserialize reads a width and a height from the header and takes the data only if both equal the current resolution and the cell count equals the length of the mask. Anything else gets a warning and a return, and the fog stays as it was, which on a fresh load probably means all fogged.

That refusal is harsher than it looks. Moving the hero sets the FogOfWar save flag, so the first move after such a load probably writes the nearly empty mask over the old save. A tweak from 32 to 64 then costs the player the explored map for good, although the refused bytes describe perfectly well which parts were clear.

The same assumption sits in GetMask. It allocates resolution times resolution bytes when the mask is null and afterwards hands back that array whatever resolution says by then. With 32 at first use the array has 1024 bytes; if the field then becomes 64, callers still get 1024 bytes while 4096 are expected. Code that indexes by the current resolution would probably run past the end, and with a lower resolution it would silently read the wrong rows.

Both cases come down to one missing operation: taking a grid of one size and expressing it at another. If I write that once, Deserialize can feed it the bytes after the header and GetMask can feed it the old mask. The stored format needs no change, because the header already states the size of the grid it precedes.

For GetMask to notice a change it has to know the size the mask was made for. I could take the square root of the array length, but a small integer field beside the mask is plainer and cannot be misread. It is set in every place that assigns the mask: on creation, on conversion and on load.

How to convert is the real choice. Picking the nearest old cell is shortest, but going from 64 to 32 it looks at one cell in four and can drop a narrow explored path entirely. Taking the maximum never drops anything, but it widens every border and reveals ground the player has not seen. Averaging by covered area keeps the amount of revealed map right, and the mask already holds values between 0 and 255, so a partly clear cell is nothing new to it.

I do the averaging in integers. Along one side I measure in units so small that a new cell is as many units long as there are old cells, and an old cell is as many units long as there are new ones. Both grids then span the same total and every overlap is a whole number. The weights for one new cell add up to width times height, so dividing by that product, with half of it added first, gives a rounded average without floating point drift.

This gives useful guarantees. A region that is entirely 255 stays 255 and one that is entirely 0 stays 0. When the sizes are equal, each new cell overlaps exactly one old cell with the full weight, so the result is the same byte. That is why I need no separate copy for the matching case: a save at the current resolution loads byte for byte as it does today, only through the same path as the others.

Take a 2x2 save with cells 255, 0, 0, 0 loaded into a map of resolution 4. Today the width of 2 differs from 4, so the data is refused and the mask is left alone. With the new lines, columns 0 and 1 both fall in old column 0, and columns 2 and 3 in old column 1, and likewise for the rows. The corner block of four cells becomes 255 and the other twelve cells become 0, which is the same quarter of the map.

Going the other way, take a 64x64 save loaded at 32. Each new cell covers four old ones, each with a weight of 32 times 32, or 1024, out of 4096. If one of the four is clear, the sum is 261120 and the rounded result is 64; if all four are clear it is 255. For sizes that do not divide, such as 3 to 2, a side of 255, 0, 0 with identical rows becomes 170 and 0, because the first new cell takes two thirds of its length from the clear cell.

Some checks must stay. The header may promise more or fewer cells than follow it, and then there is no grid to convert, so the warning and the early return remain, now worded about the stated size and the cells actually held. I compare against the product as a long, since two 16-bit sides can exceed an int. A save with no cells after the header is refused too, so the division never meets a zero area. A save with unequal sides, refused today, is stretched over the map, which follows from the same arithmetic.

In GetMask the matching corner is a mask made while the resolution was zero. It holds nothing to carry over, so I treat an empty array like a missing one and start fogged. Converting happens on the next use after the field changes, not at the moment of the change, which avoids turning a public field into a property and so leaves other code and the inspector alone. The cost is that lowering the resolution and raising it again loses fine detail, as averaging must.

One limit is worth stating. The header holds no world size, so if the map's object is also scaled differently, the old fog spreads over the new area. That already happens today when only the scale changes and the resolution stays, so I leave it. The comments that call a different size a reason for refusal become false, and I rewrite them along with the class summary and the note on the resolution field.

A test should pin down the identity first: data of varied bytes at the current resolution must come back from Serialize unchanged after Deserialize. Then the 2x2 to 4 case, the 64 to 32 average of 64, and the 3 to 2 case with 170, so that both even and uneven ratios are fixed. It should also change the resolution on a live object with some cells cleared and check the size and placing of what Serialize returns, and confirm that a truncated save still leaves the fog untouched.

@@ -7,18 +7,26 @@
 /// revealed, from 0 (fogged) to 255 (clear). Radii are given in cells, and a circle only ever
 /// clears: a cell never fogs again. Circles are bounded: cells outside the map are left out. The
 /// state is the mask, saved as bytes: its width and height (two bytes each, low byte first), then
-/// the cells row by row.
+/// the cells row by row. The fog outlives a change of resolution, in a save as well as in play:
+/// each new cell takes the average of the old cells it covers, so that what was revealed stays
+/// revealed at the same place of the map.
 /// </summary>
 public class FogOfWar : FogOfWarBase
 {
     /// <summary>
-    /// Cells along each side of the map.
+    /// Cells along each side of the map. It may be changed at any time; the mask is converted to
+    /// the new size on its next use. A lower resolution keeps less detail.
     /// </summary>
     public int resolution = 32;
 
     private const int HEADER_SIZE = 4;
 
     private byte[] _mask;
+
+    /// <summary>
+    /// The resolution the mask was made for.
+    /// </summary>
+    private int _maskResolution;
 
     /// <summary>
     /// A soft circle: the cells within radius are cleared and the cells of the next ring in part,
@@ -51,12 +59,12 @@
     }
 
     /// <summary>
-    /// Data saved for a mask of another size (the map has changed) is not taken; the fog stays as
-    /// it is.
+    /// Data saved for a mask of another size (the resolution has changed) is converted to the
+    /// map's. Data that does not hold as many cells as its header says is not taken; the fog stays
+    /// as it is.
     /// </summary>
     public override void Deserialize(byte[] data)
     {
-        byte[] mask = GetMask();
         // An empty save holds no fog (the map was never shown).
         if (data.Length == 0)
         {
@@ -71,25 +79,102 @@
 
         int width = data[0] | (data[1] << 8);
         int height = data[2] | (data[3] << 8);
-        if (width != resolution || height != resolution || data.Length - HEADER_SIZE != mask.Length)
-        {
-            Debug.LogWarning("Fog of war data of " + width + "x" + height + " cells does not fit the map's " + resolution + "x" + resolution + "; the fog is left as it is.");
+        int cells = data.Length - HEADER_SIZE;
+        if (cells == 0 || cells != (long)width * height)
+        {
+            Debug.LogWarning("Fog of war data of " + width + "x" + height + " cells holds " + cells + " cells; the fog is left as it is.");
             return;
         }
 
-        Buffer.BlockCopy(data, HEADER_SIZE, mask, 0, mask.Length);
-    }
-
-    /// <summary>
-    /// The mask, made all fogged on first use (the object's scale is set by then).
+        // Data of the map's own size comes through unchanged.
+        _mask = Resample(data, HEADER_SIZE, width, height);
+        _maskResolution = resolution;
+    }
+
+    /// <summary>
+    /// The mask, made all fogged on first use (the object's scale is set by then) and converted
+    /// when the resolution has changed since the last use.
     /// </summary>
     private byte[] GetMask()
     {
-        if (_mask == null)
+        if (_mask == null || _mask.Length == 0)
         {
             _mask = new byte[resolution * resolution];
+            _maskResolution = resolution;
+        }
+        else if (_maskResolution != resolution)
+        {
+            _mask = Resample(_mask, 0, _maskResolution, _maskResolution);
+            _maskResolution = resolution;
         }
         return _mask;
+    }
+
+    /// <summary>
+    /// A mask of the map's resolution made from width x height cells, which start at offset in
+    /// source and cover the same area. Each cell is the average of the source cells under it,
+    /// weighted by the area they share. Neither width nor height may be 0.
+    /// </summary>
+    private byte[] Resample(byte[] source, int offset, int width, int height)
+    {
+        byte[] mask = new byte[resolution * resolution];
+        // The area of a new cell in the units of Overlap; the weights of a cell add up to it.
+        long area = (long)width * height;
+
+        for (int y = 0; y < resolution; y++)
+        {
+            int firstRow = FirstUnder(y, height);
+            int lastRow = LastUnder(y, height);
+
+            for (int x = 0; x < resolution; x++)
+            {
+                int firstColumn = FirstUnder(x, width);
+                int lastColumn = LastUnder(x, width);
+
+                long sum = 0;
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    long rowOverlap = Overlap(y, row, height);
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                    {
+                        long weight = rowOverlap * Overlap(x, column, width);
+                        sum += weight * source[offset + row * width + column];
+                    }
+                }
+
+                // Rounded to the nearest value.
+                mask[y * resolution + x] = (byte)((sum + area / 2) / area);
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// The first of count source cells along a side that lies under the cell.
+    /// </summary>
+    private int FirstUnder(int cell, int count)
+    {
+        return (int)((long)cell * count / resolution);
+    }
+
+    /// <summary>
+    /// The last of count source cells along a side that lies under the cell.
+    /// </summary>
+    private int LastUnder(int cell, int count)
+    {
+        return (int)(((cell + 1L) * count - 1) / resolution);
+    }
+
+    /// <summary>
+    /// The length shared by a cell and one of count source cells along a side. The side is
+    /// resolution * count units long, so a cell spans count units and a source cell spans
+    /// resolution units, and the length is always whole.
+    /// </summary>
+    private long Overlap(int cell, int sourceCell, int count)
+    {
+        long start = Math.Max((long)cell * count, (long)sourceCell * resolution);
+        long end = Math.Min((cell + 1L) * count, (sourceCell + 1L) * resolution);
+        return end - start;
     }
 
     /// <summary>
